The needle appearance tool lets its creator supply the feature security service, but the service that receives the needle names always comes from the global container. Code that builds the tool in isolation, such as a test, therefore cannot observe or redirect the registration. A tool derived from this one also has no way to add or replace needle names without repeating the whole registration step. Make both possible: the needle appearance service should be suppliable at construction, and derived tools should be able to adjust which names are registered. Existing ways of creating the tool, and what they register, must stay unchanged.

The tool works with two services, and it treats them differently. The feature security service arrives as an `ILazy<IFeatureSecurityServiceIde>`, is kept in a field, and can be handed in by whoever constructs the tool. The needle appearance service is fetched inside `RegisterFeatureAccess` through `ServiceContainerCF.GetService<INeedleAppearanceServiceIde>()`. The doc comment on the parameterless constructor says a caller can supply its own service, and that holds for only one of the two.

The consequence is easiest to see from a caller that passes its own feature security service reporting the feature as activated. The activation check is answered by that caller's object, yet the very next step reaches into the static container. To see which names get registered, the caller has to place a needle appearance service in the global container first, which is exactly the coupling the constructor parameter was meant to avoid.

The second gap concerns derivation. The class is public and not sealed, and `RegisterFeatureAccess` is a protected override, so a variant can be derived from it. But the names and the platform are written into the same method that registers the feature and checks activation. A variant that wants one more needle name must either repeat the lookup and the check after calling the base, or replace the method entirely and copy everything. Neither is a reasonable price for adding a name.

For the first gap I add a constructor that takes both services as `ILazy` values. The existing one-parameter constructor stays and chains to it, filling in the needle appearance service with `ServiceContainerCF.GetServiceLazy<INeedleAppearanceServiceIde>()`. The parameterless constructor needs no change in its body, because it already chains to the one-parameter form. Only its doc comment has to be corrected, since it speaks of a single other constructor and a single service.

I keep the parameter lazy rather than taking a plain `INeedleAppearanceServiceIde`. Today the service is looked up only after the activation check has passed, so an installation where the feature is inactive never asks for it. A plain parameter would force the default constructors to resolve the service while the tool is being built, possibly before the service exists. With a lazy value the `Value` read sits where the lookup sits now, after the early return, and the order of events is preserved. It also matches how the sibling field is handled.

For the second gap I move the registration call into a protected virtual method, `RegisterNeedleNames`, which receives the service as its argument. Passing the service in means an override does not need access to the private field, and it cannot accidentally talk to a different service than the base does. An override that calls the base adds names, and one that does not call it replaces them. The activation check remains in `RegisterFeatureAccess`, ahead of the call, and is left exactly as it is, so an override runs under the same condition as the built-in registration.

I considered making the names or the platform constructor parameters instead. The platform does not look like a free choice: the names come from `SyvivexNeedleRendererCF`, and the value passed with them is `TargetPlatform.CompactFramework`, so offering the same names elsewhere would probably list styles that nothing there draws. A names parameter would tie the constructor to whatever collection type the service accepts and would still say nothing about platforms. An overridable method leaves both to the variant that knows its own renderer, and the doc comment should state that responsibility.

Two concrete cases show the effect. Take a caller with a fake security service that answers true and a fake needle appearance service. Under the present lines the second fake has nowhere to go, and the names are sent to the container's service. Under the new lines the fake receives one call, with `SupportedNeedleNames` and `TargetPlatform.CompactFramework`. If the security service answers false, the present lines return before the container lookup, and the new lines return before `Value` is read, so the supplied lazy object is never touched.

Compatibility looks safe. The new constructor has two parameters, so it cannot compete in overload resolution with the existing one, even for a null argument. Callers of the older constructors get the same names on the same platform. The one difference is that the container is now asked for a lazy wrapper at construction and for the service itself later. That wrapper probably defers its lookup just as the one for the security service is expected to, but this should be checked, as should what each lookup does when the service is missing.

There are a few smaller points. `INeedleAppearanceServiceIde` now appears in a public constructor and a protected method, so it has to be public itself, which is probably the case for a service fetched from a shared container. I add no null handling for the new parameter, since the existing one has none either. If a derived tool runs alongside this one and its override calls the base, the same names reach the service twice, and whoever writes such a variant should confirm that the service tolerates it.

Tests should pin down four things: with the feature active, the supplied service gets exactly one registration with the expected names and platform; with it inactive, the supplied lazy value is never read; an override that calls the base contributes its own names on top of the built-in ones; and an override is not reached while the feature is inactive. A further test through the one-parameter constructor should confirm that the container's service still receives the names.

@@ -3,6 +3,8 @@
  * the feature. Only when the feature security service reports it activated does the tool register
  * the Syvivex needle names for the CompactFramework platform and list the Syvivex runtime tool.
  * The feature class gives that check its fixed identity, security level and texts.
+ * Whoever creates the tool can supply the services it works with, and a derived tool can add to or
+ * replace the needle names that are registered.
  */
 using Peldevio.ApplicationFramework.Common.Features;
 using Peldevio.ApplicationFramework.Common.Tools;
@@ -31,18 +33,37 @@
   public class SyvivexNeedleAppearanceToolIde : ToolBaseIde, IRuntimeToolProvider
   {
     private readonly ILazy<IFeatureSecurityServiceIde> m_FeatureSecurityService;
+    private readonly ILazy<INeedleAppearanceServiceIde> m_NeedleAppearanceService;
 
     /// <summary>
-    /// Resolves the feature security service lazily from the container; the other constructor takes
-    /// the service directly, so a caller can supply its own.
+    /// Resolves both services lazily from the container; the other constructors take one or both of
+    /// them directly, so a caller can supply its own.
     /// </summary>
     public SyvivexNeedleAppearanceToolIde()
       : this(ServiceContainerCF.GetServiceLazy<IFeatureSecurityServiceIde>())
     { }
 
+    /// <summary>
+    /// Takes the feature security service from the caller and resolves the needle appearance
+    /// service lazily from the container.
+    /// </summary>
     public SyvivexNeedleAppearanceToolIde(ILazy<IFeatureSecurityServiceIde> featureSecurityService)
+      : this(featureSecurityService, ServiceContainerCF.GetServiceLazy<INeedleAppearanceServiceIde>())
+    { }
+
+    /// <summary>
+    /// Takes both services from the caller, so the tool can be used without the container's own.
+    /// </summary>
+    /// <param name="featureSecurityService">Tells whether the feature is activated.</param>
+    /// <param name="needleAppearanceService">
+    /// Receives the needle names. Its value is read only when the feature is activated.
+    /// </param>
+    public SyvivexNeedleAppearanceToolIde(
+      ILazy<IFeatureSecurityServiceIde> featureSecurityService,
+      ILazy<INeedleAppearanceServiceIde> needleAppearanceService)
     {
       m_FeatureSecurityService = featureSecurityService;
+      m_NeedleAppearanceService = needleAppearanceService;
     }
 
     protected override void RegisterFeatureAccess()
@@ -50,15 +71,30 @@
       base.RegisterFeatureAccess();
 
       // The feature is registered whether or not it is activated; only the needle name
-      // registration below depends on activation.
+      // registration below depends on activation. The needle appearance service is not resolved
+      // before that point, so an inactive feature never asks for it.
       RegisterFeatureAccess(new SyvivexNeedleAppearanceFeature());
 
       if (!m_FeatureSecurityService.Value.IsActivated<SyvivexNeedleAppearanceFeature>())
         return;
 
-      ServiceContainerCF
-        .GetService<INeedleAppearanceServiceIde>()
-        .RegisterNeedleNames(SyvivexNeedleRendererCF.SupportedNeedleNames, TargetPlatform.CompactFramework);
+      RegisterNeedleNames(m_NeedleAppearanceService.Value);
+    }
+
+    /// <summary>
+    /// Registers the needle names this tool offers. Called only when the feature is activated.
+    /// </summary>
+    /// <remarks>
+    /// An override that calls the base method adds to the built-in names; one that does not call it
+    /// replaces them. The override is responsible for registering only names that can be drawn on
+    /// the platform it registers them for.
+    /// </remarks>
+    /// <param name="needleAppearanceService">The service that receives the names.</param>
+    protected virtual void RegisterNeedleNames(INeedleAppearanceServiceIde needleAppearanceService)
+    {
+      needleAppearanceService.RegisterNeedleNames(
+        SyvivexNeedleRendererCF.SupportedNeedleNames,
+        TargetPlatform.CompactFramework);
     }
 
     public IEnumerable<Type> RuntimeTools
